The quick compose panel is all or nothing: it lists every fragment stack the player holds, and confirming spends all of them in one request. A player who wants to keep one stack has to close the panel and give up the rest. Let the player tap a row to leave it out and tap again to put it back, with left-out rows visibly dimmed. All rows start included. The `fids` string must always hold exactly the included rows, whatever it held before. With nothing included, or an empty list bound, confirming should send nothing rather than fail.

Today `Bind` makes a row for each stack and, in the same breath, glues `tmp.ItemID`, an underscore, the count from `lblAfter.text` and a bar onto `fids`. When the loop ends it cuts off the last character. The confirm button starts `ComposeItems`, which posts `fids` as it stands. After the loop nothing knows which part of the string belongs to which row, so the player has no way to hold back a single stack. The string is the only record of the choice, and it is written once.

The need is therefore a small piece of state per row: its pair, its view and whether it is switched on. I keep that in a private `ComposeRow` class and a `rows` list, and derive `fids` from the list whenever something changes. The string stays a public field with the same name and the same ID_count form joined by bars, so the server receives nothing new in shape, only fewer pairs when the player has left some out.

The code suggests a cheaper route, which is to cut the tapped row's pair out of `fids` and append it again on the second tap. I don't want that. A plain text search for `1001_2` also matches inside `1001_20` or `21001_2`, the separators need care at the start, middle and end, and putting a row back would change the order of the pairs. Rebuilding from the list has none of these problems, and the list is only as long as the panel, so the cost is negligible.

Take two stacks: item 1001 with 25 fragments at 10 each, and item 1002 with 14 fragments at 5 each. Both give a count of 2. The present lines build `1001_2|1002_2|` and trim it to `1001_2|1002_2`. The new lines join the two pairs to the same `1001_2|1002_2` as soon as `Bind` finishes, so a player who just presses confirm sends what is sent now. If the player taps the first row, `fids` becomes `1002_2`; tapping it again restores `1001_2|1002_2` in the original order.

The empty case matters more than before, because switching every row off is now an ordinary thing to do. The present trim calls `Substring` with a length of minus one when `fids` is empty, and that throws. `string.Join` over no pairs gives an empty string, so the rebuild is safe there. As a consequence, binding an empty list no longer throws either; it leaves a panel with no rows. The existing caller in the store panel passes `QuickItemList` straight in, and it gets the same result as today for any list with items in it.

An empty `fids` must not reach the server, since asking it to compose nothing has no meaning. I put that check at the top of `ComposeItems` rather than in `SubmitHC`, so that it holds however the coroutine is started. The button still plays its sound, and the player sees every row dimmed, which explains why nothing follows. The post string is read from `fids` when the coroutine begins, so a tap made while the request is under way does not alter what has already been sent.

There is one change in what `fids` itself does. At present `Bind` appends to whatever the field already holds, and after the trim a second call would run two pairs together with no bar between them. From now on the field is overwritten from the rows, so an earlier value, for instance one set on the prefab, is dropped. A second `Bind` on the same panel still adds its rows to the earlier ones, but the string is now joined properly across both. The summary comment on the field has to say this, and the file header has to stop claiming that all stacks are submitted.

For the tap itself I use `UIEventListener`, as the panel's buttons do. NGUI only delivers clicks to an object with a collider, and I can't assume the `go` row has one, so I add a widget collider when `GetComponent<Collider>()` finds none and leave an existing one alone. This happens after the sprites and labels are filled in, because the collider is sized from the widgets. The lambda captures `row`, which is declared inside the loop body, so each row toggles itself and not the last one.

For the dimming I set `alpha` on the two sprites and the two labels of the row. The count label keeps its number, so the player can still see what the row would give. A row that is put back goes to full alpha; the prefab's widgets are probably fully opaque already, so this should restore the look exactly, but it is worth a glance. A row that is never tapped has its alpha left untouched.

Two things still have to be checked in the editor. If the list can be dragged, a new collider on each row may catch the drag before whatever handles it now, and the rows would then need to pass it on. If the row prefab has a collider on a child and not on its root, the child would take the tap instead. Neither affects the default path of opening the panel and confirming.

A test should pin down that `fids` after `Bind` matches the present string for two or more stacks, that one tap removes only that pair, and that a second tap restores both the pair and its position. It should also cover switching everything off, with `fids` empty and no request made on confirm, and binding an empty list without an exception. Two stacks where one pair is a prefix of the other, such as `1001_2` and `1001_20`, make a good extra case.

@@ -1,8 +1,8 @@
 /*
- * Lists every fragment stack passed to Bind alongside the item it composes into, then submits all
- * of them in one compose request. Bind builds the rows and the fids string. The confirm button
- * posts that string, reloads player data and lets StoreHousePanelControlls refresh and show the
- * success view.
+ * Lists every fragment stack passed to Bind alongside the item it composes into, then submits the
+ * rows still switched on in one compose request. Tapping a row leaves it out or puts it back.
+ * RefreshFids keeps the fids string in step with the rows. The confirm button posts that string,
+ * reloads player data and lets StoreHousePanelControlls refresh and show the success view.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +15,19 @@
 	public GameObject list;
 	public UIEventListener Btn_Cha;
 	/// <summary>
-	/// Built by Bind as ID_count pairs joined by |; Bind appends to any value already here.
+	/// ID_count pairs of the rows switched on, joined by | in row order. RefreshFids overwrites
+	/// any value already here; empty when no row is on.
 	/// </summary>
 	public string fids = string.Empty;
+
+	private class ComposeRow
+	{
+		public string Fid;
+		public QuickHeChengItem View;
+		public bool Selected;
+	}
+
+	private List<ComposeRow> rows = new List<ComposeRow>();
 
 	void Start () 
 	{
@@ -53,13 +63,44 @@
 			// Integer division of held fragments by frag_amount, so 25 and 10 give 2; this text is
 			// also the count sent in fids.
 			qhcItem.lblAfter.text = (int.Parse(tmp.Amount)/int.Parse(composeInfo.frag_amount)).ToString();
-			fids = fids+tmp.ItemID +"_" +qhcItem.lblAfter.text+"|";
+
+			ComposeRow row = new ComposeRow();
+			row.Fid = tmp.ItemID + "_" + qhcItem.lblAfter.text;
+			row.View = qhcItem;
+			row.Selected = true;
+			rows.Add(row);
+			// NGUI only sends clicks to objects with a collider. It is sized from the widgets, so
+			// it is added after they are filled in.
+			if (go.GetComponent<Collider>() == null)
+				NGUITools.AddWidgetCollider(go);
+			UIEventListener.Get(go).onClick = (GameObject clicked) => { ToggleRow(row); };
 		}
 
-		// Removes the trailing |. An empty list leaves fids empty, and Substring then throws
-		// ArgumentOutOfRangeException, so at least one item is expected.
-		fids = fids.Substring(0,fids.Length-1);
+		RefreshFids();
 
+	}
+
+	private void ToggleRow(ComposeRow row)
+	{
+		MusicCtrl.PlayEffect("button");
+		row.Selected = !row.Selected;
+		float alpha = row.Selected ? 1f : 0.35f;
+		row.View.spBefore.alpha = alpha;
+		row.View.lblBefore.alpha = alpha;
+		row.View.spAfter.alpha = alpha;
+		row.View.lblAfter.alpha = alpha;
+		RefreshFids();
+	}
+
+	private void RefreshFids()
+	{
+		List<string> pairs = new List<string>();
+		for(int i = 0;i < rows.Count;i++)
+		{
+			if (rows[i].Selected)
+				pairs.Add(rows[i].Fid);
+		}
+		fids = string.Join("|", pairs.ToArray());
 	}
 
 	private void SubmitHC(GameObject go)
@@ -70,6 +111,9 @@
 
 	private IEnumerator ComposeItems ()
 	{
+		// No row is switched on, so there is nothing to compose.
+		if (fids.Length == 0)
+			yield break;
 		string postString = "userid=" + PlayerConfig.UserID + "&fids=" + fids;
 		string[] httpString = HttpClass.FilterPostString (BasicConfig.ClientBagApi + "/compose", postString, false);
 		string requestString = string.Empty;
